The helpers that add the app, the choice id and the pass id to an attribution context write into the dictionary the caller hands them. If that context is used for a second ask, it still carries the first ask's ids, so an app start or close can be attributed to a choice that had nothing to do with it. Adding these details should leave the caller's context as it was and put them only in the returned one. With nothing to add, the same context still comes back. An app name without any context should give a fresh one, as the ids already do.

The three small helpers, WithJalleliaApp, WithChoiceId and WithPassId, all have the shape of a function that returns a context with something extra in it. In fact each one assigns straight into the dictionary it receives and returns that same instance. The return value makes the call read as if the argument were left alone, but the argument is changed. WithChoiceAndPass chains the two id helpers, so it inherits the behaviour for both keys.

The harm shows when one context serves two asks. An empty id is skipped and does not clear the key, which is reasonable in itself: no id means nothing to say. But combined with the in-place write it means an id from an earlier ask survives into a later one that has none. The record then looks complete and plausible while naming the wrong choice, and that is worse than a missing value, because nobody reading it would think to doubt it.

Take a context holding only source = "bay". Today WithChoiceAndPass(context, "c1", "p1") returns that very dictionary, now with three entries. A second call on the same context with a null choice and "p2" returns source, choice_id = "c1" and pass_id = "p2": the second ask is credited to the first ask's choice. With the new lines the first call returns a separate dictionary of three entries and the context keeps its single one. The second call returns source and pass_id = "p2", with no choice_id at all.

The lifecycle service passes the result of ManagedPinRules.Attribute into WithChoiceAndPass and hands the returned value on to WithExtra. It reads the return value, so it gets the same entries as before. Whether Attribute builds a new dictionary each time or hands out a shared one still has to be checked. If it is always new, that path is probably safe today, but only by luck of the caller, and the helpers should not depend on it.

I considered removing the key when the id is empty. That would stop the stale choice in the example, but it would also wipe an id that a caller had put into the context on purpose, and the caller's dictionary would still be altered behind its back. Asking every caller to copy first would spread the duty over the program and fail at the first one that forgets. Copying inside the helpers, at the point where something is about to be written, puts the rule in one place and keeps the signatures as they are.

The copy goes into one private function, CopyOf, so the three helpers cannot drift apart. It passes the source dictionary's Comparer along, because a plain copy would fall back to the default one and a context built with case-insensitive keys would quietly start to behave differently. The copy is shallow: the values are the same objects as before, which is enough here, since the helpers only ever set a top-level key to a string.

When there is nothing to add, I keep returning the context that came in, as happens today. No key is written on that path, so there is nothing to protect, and WithChoiceId with a null context and an empty id still gives back null. The price is that the result is sometimes the same instance and sometimes a new one, so I state that in the comments. WithChoiceAndPass makes two copies when both ids are present. These should be small dictionaries built once per staff action, so I prefer the simple chain to a second place that knows both key names.

Null contexts need a word. The two id helpers already create a dictionary when the context is null and there is an id to store, and CopyOf preserves that. WithJalleliaApp does not: with a null context and an app name it throws a NullReferenceException today. Going through the same function, it will return a context with just jallelia_app in it. The one thing that could go wrong is a caller that ignores a return value and relies on its own dictionary being filled. The lifecycle service does not do that, but any caller of WithJalleliaApp should be checked for it.

Tests should pin the contract directly. For each helper, call it with a value and assert that the original still has its old entries only, and that the result has those plus the new key. Run the two-ask sequence above and assert that choice_id is absent from the second result. Assert that empty and null values return the same instance, that an existing choice_id is overwritten in the result but not in the source, that a case-insensitive comparer survives, and that a null context with an app name yields one entry.

@@ -33,31 +33,49 @@
     public static bool GsproManaged(BookingOptions? options) =>
         options?.Gspro?.LaunchMode is GsproLaunchMode.Launcher or GsproLaunchMode.Direct;
 
+    /// <summary>
+    /// The context with the app named in it. The context handed in is left as it was;
+    /// it is returned itself when there is no app to name.
+    /// </summary>
     public static Dictionary<string, object?> WithJalleliaApp(Dictionary<string, object?> context, string? app)
     {
-        if (!string.IsNullOrEmpty(app))
-            context["jallelia_app"] = app;
-        return context;
+        if (string.IsNullOrEmpty(app))
+            return context;
+        var attributed = CopyOf(context);
+        attributed["jallelia_app"] = app;
+        return attributed;
     }
 
+    /// <summary>
+    /// The context with the choice id in it. The context handed in is left as it was;
+    /// it is returned itself when there is no choice id.
+    /// </summary>
     public static Dictionary<string, object?> WithChoiceId(Dictionary<string, object?> context, string? choiceId)
     {
         if (string.IsNullOrEmpty(choiceId))
             return context;
-        context ??= new Dictionary<string, object?>();
-        context["choice_id"] = choiceId;
-        return context;
+        var attributed = CopyOf(context);
+        attributed["choice_id"] = choiceId;
+        return attributed;
     }
 
+    /// <summary>
+    /// The context with the pass id in it. The context handed in is left as it was;
+    /// it is returned itself when there is no pass id.
+    /// </summary>
     public static Dictionary<string, object?> WithPassId(Dictionary<string, object?> context, string? passId)
     {
         if (string.IsNullOrEmpty(passId))
             return context;
-        context ??= new Dictionary<string, object?>();
-        context["pass_id"] = passId;
-        return context;
+        var attributed = CopyOf(context);
+        attributed["pass_id"] = passId;
+        return attributed;
     }
 
+    /// <summary>
+    /// The context with whichever of the two ids are given. The context handed in is left
+    /// as it was, so one ask's ids never reach the next ask made with the same context.
+    /// </summary>
     public static Dictionary<string, object?> WithChoiceAndPass(
         Dictionary<string, object?> context, string? choiceId, string? passId)
         => WithPassId(WithChoiceId(context, choiceId), passId);
@@ -74,4 +92,13 @@
             return running ? StaffAppVerdict.AlreadyRunning : StaffAppVerdict.Start;
         return running ? StaffAppVerdict.Close : StaffAppVerdict.AlreadyClosed;
     }
+
+    /// <summary>
+    /// A separate context with the same entries and key comparer, safe to add to;
+    /// an empty one when there is no context yet.
+    /// </summary>
+    private static Dictionary<string, object?> CopyOf(Dictionary<string, object?>? context) =>
+        context is null
+            ? new Dictionary<string, object?>()
+            : new Dictionary<string, object?>(context, context.Comparer);
 }
